SendSessionHook and SendOtp each build their own copy of the "Invalid request format" rejection response. If one copy is edited and the other is not, the two handlers will quietly drift apart. Both should return one shared rejection that is defined once, with exactly the same fields as today.

Both payload-taking handlers share the same shape. They deserialize the request, check the required fields and set paramError to false only after the checks pass. When paramError is still true, each one builds a new Response inline with ErrorCode 0, ErrorDesc "Failed", Payload "Invalid request format" and Type Raw. The two literal blocks are identical. Only the SendSessionHook copy carries the comment that explains that "Failed" and the non-JSON payload are the only signs of a rejection. Callers probably tell rejections apart by exactly these strings, so the two copies must never diverge.

I will move the rejection into a private static factory placed between the two handlers, and have both branches assign its result to response. The explanatory comment moves into the factory, where it now describes the one definition. I considered a larger restructuring: dropping paramError and returning early from inside the validation if. That would change the control flow of both methods, and it does more than remove the duplicated object. The factory keeps the flag, the field checks and the order of operations untouched. A fresh Response is still built on every call, so no caller can mutate an instance that another caller shares.

Behaviour stays the same in every case. Take a SendSessionHook payload with Email, SerialNumber and MachineTypeModel but no Otp. Today it yields ErrorCode 0, ErrorDesc "Failed", Payload "Invalid request format", Type Raw, and the new code yields the same four values. An empty payload sent to SendOtp also gives that same response before and after. Valid requests still go to the agent and get the "Success" JSON response, because that branch is not touched.

Nothing outside these two handlers needs to change. The factory is private, so no external name changes. A test should check that both handlers, given a payload with a missing field, return a Response whose ErrorDesc is "Failed" and whose Payload is "Invalid request format". It should also check that the agent is not called in that case.

@@ -147,18 +147,23 @@
 
             if (paramError)
             {
-                // Only ErrorDesc "Failed" and the plain-text payload, which is not JSON, mark this
-                // as a rejection.
-                response = new Response
-                {
-                    ErrorCode = 0,
-                    ErrorDesc = "Failed",
-                    Payload = "Invalid request format",
-                    Type = ResponseType.Raw,
-                };
+                response = CreateInvalidRequestResponse();
             }
 
             return response;
+        }
+
+        private static Response CreateInvalidRequestResponse()
+        {
+            // Only ErrorDesc "Failed" and the plain-text payload, which is not JSON, mark this
+            // as a rejection.
+            return new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = "Failed",
+                Payload = "Invalid request format",
+                Type = ResponseType.Raw,
+            };
         }
 
         public Response SendOtp(Request request, Action<Response> progressCallback)
@@ -187,13 +192,7 @@
 
             if (paramError)
             {
-                response = new Response
-                {
-                    ErrorCode = 0,
-                    ErrorDesc = "Failed",
-                    Payload = "Invalid request format",
-                    Type = ResponseType.Raw,
-                };
+                response = CreateInvalidRequestResponse();
             }
             return response;
         }
